The point-of-sale list of payment modes for a receivable repeats a mode as many times as that mode is registered for point of sale, so one link can show up as several identical choices. Each payment mode linked to the receivable should come back once, however often it is registered. Modes not registered for point of sale must stay out, and name order must stay.

GetLstModePaiementParIdRecPourPos starts from the links in recevable_mode_paiement, brings in the mode and its GL account, and then inner joins pos_mode_paiement on idmode_paiement. That last join is only meant to answer a yes or no question: is this mode available at the point of sale? A join does more than that. It produces one result row for every matching row on the other side, and nothing in the select list comes from pmp, so the extra rows are exact copies of each other. The summary even records the effect, saying that a mode listed more than once comes back once per listing.

Take receivable 4 with two links, mode 5 named "Comptant" and mode 2 named "Débit". Suppose pos_mode_paiement holds one row for mode 5 and three rows for mode 2. Under the present query the result is Comptant, Débit, Débit, Débit: four entries for two links. With the membership question asked as an exists condition, the same data gives Comptant, Débit. If the receivable also has a link to mode 7 and that mode has no row in pos_mode_paiement, it is absent both before and after, because the inner join drops it today and exists is false for it.

The shorter route would be select distinct, but I prefer not to take it. It lets the join multiply rows and then removes duplicates by comparing all ten selected columns, which hides the cause. It would also merge two link rows that happen to carry the same values, which is a different decision from the one needed here. An exists condition leaves the row count governed by the links and their mode and account joins, and it says what the table is used for. Dropping repeats in C# after reading has the same drawback as distinct and needs a rule for what counts as a repeat.

The select list has to keep its ten columns in the same order, since rows are most likely mapped by position. The new condition goes after the idrecevable test and must end with a space, because the actif filter and the ordering are probably appended to this text afterwards. The alias pmp now lives only inside the subquery, so any later fragment that refers to it would fail; that still has to be checked, though the remaining filter concerns the link's own actif column. The summary needs rewording, as its statement about repeated listings stops being true.

A test should pin down three cases for one receivable: a mode with several rows in pos_mode_paiement comes back once, a mode with one row comes back once, and a mode with none does not come back. It is worth adding a case where the same mode is linked to the receivable twice with different idcompte_gl values, which should still give two entries. A caller that counts entries would notice the shorter list, and that is the intended difference.

@@ -558,9 +558,9 @@
             }
 
             /// <summary>
-            /// Same query and mapping as GetLstModePaiementParIdRec, with one extra inner join on
-            /// pos_mode_paiement. That join keeps only modes present in that table, and a mode
-            /// listed there more than once comes back once per listing.
+            /// Same columns and mapping as GetLstModePaiementParIdRec, limited to the modes present
+            /// in pos_mode_paiement. That table only decides whether a mode is kept: each link of
+            /// the receivable comes back once, even when its mode is listed there several times.
             /// </summary>
             public List<Comptabilite.Recevable.ModePaiement> GetLstModePaiementParIdRecPourPos(int idRec, bool seulementActif, string database = null, string address = null)
             {
@@ -568,12 +568,19 @@
                 {
                     MySqlCommand cmd = cnn.MySqlCommande;
                     cmd.Parameters.Add("@idRec", MySqlDbType.Int32).Value = idRec;
+
+                    // pos_mode_paiement is tested with exists instead of being joined. A join would
+                    // repeat the link for every row the mode has in that table, while exists only
+                    // asks whether there is at least one.
                     cmd.CommandText = "select dtl.idmode_paiement, dtl.idrecevable, dtl.idcompte_gl, m.nom, c.numero, c.description, dtl.actif, m.type, m.type_carte, m.valeur_defaut " +
                         "from recevable_mode_paiement as dtl " +
                         "join mode_paiement_s as m on m.idmode_paiement = dtl.idmode_paiement " +
                         "join comptes_gl as c on c.idcomptes_gl = dtl.idcompte_gl " +
-                        "join pos_mode_paiement as pmp on pmp.idmode_paiement = m.idmode_paiement " +
-                        "where dtl.idrecevable = @idRec ";
+                        "where dtl.idrecevable = @idRec " +
+                        "and exists (" +
+                        "select 1 from pos_mode_paiement as pmp " +
+                        "where pmp.idmode_paiement = m.idmode_paiement" +
+                        ") ";
 
                     // As in the non-POS version, seulementActif checks only the receivable link's
                     // actif column.
